While a player is flying, the flight height can only go up. If `flyHeight` is lowered mid-flight, the object stays where it is until the player lands completely, because only climbing toward that height is ever started. The climb can also end slightly above the height.

Lowering the flight height during a flight should bring the object down to the new height at the landing pace. A climb should stop exactly at the height, and a negative height should count as ground level. Other code, such as the button handlers, needs a simple public way to change the height at runtime.

Today `FaceDirection` stops all coroutines on every call. Then, when the motion is Fly and the status is Fly_Start or Fly, it starts the `Fly` coroutine only if local y is below `flyHeight`. No branch handles local y being above `flyHeight` while the flight is under way. So if anything lowers `flyHeight` during a flight (it is a public field), the object hangs at the old height. It comes down only when the status turns to Fly_End or Idle, and then `Land` takes it all the way to zero. The height setting is therefore only half live: raising it works, lowering it does not.

For example, take a flight with `flyHeight` at 0.5, so local y has reached about 0.5. `flyHeight` is then set to 0.2. On the next call, 0.5 < 0.2 is false, so nothing starts, and y stays near 0.5 for as long as the flight lasts.

The natural fix follows the shape already in the code. `Land` is the descending step, and it already clamps with `Mathf.Max` so it never passes its floor. Today that floor is hard-wired to zero. If `Land` takes the height to settle at, the same coroutine serves both a full landing (target 0) and a partial descent to a lower flight height. The Fly_Start/Fly branch then gains a mirror case. When y is below the target it climbs, and when y is above the target it descends to it.

I considered a separate descent coroutine, but it would repeat the loop, the per-frame step of 0.01 and the final snap in `Land` almost line for line. I also considered setting y directly when the height drops. That would make the object jump, which is out of keeping with the stepwise motion used everywhere else here. Reusing `Land` keeps the descent pace equal to the landing pace, which is what a user would expect.

The climb needs the same treatment for a concrete reason. `Fly` adds 0.005 per frame until y is no longer below `flyHeight`, and the comment admits the last step can go slightly past it. That overshoot was harmless while nothing reacted to being above the height. Once the flight branch descends whenever y exceeds the target, an overshoot would trigger a small `Land` toward the target on the following call. It would be a wasted round trip every time a climb finishes. So `Fly` should also take the target and clamp each step with `Mathf.Min(targetHeight, y + 0.005f)`. That makes the final value exactly the target, and the branch then sees equality and starts nothing. Even where float accumulation leaves y a hair under the target after about 100 steps, the next step lands on the target exactly instead of past it.

The target is computed once per call as `Mathf.Max(0f, this.flyHeight)` and passed into whichever coroutine starts. Treating a negative height as zero avoids an odd case: with a negative `flyHeight`, the descent branch would otherwise try to go below ground, while `Land` toward 0 is the meaningful floor elsewhere. With a target of 0 and y above 0, the flight branch now simply lands the object while the status stays Fly. With y already at 0, nothing starts. That matches what happens today for a negative height with y at 0, where neither branch fires.

Passing the target as an argument, instead of having the coroutines read `flyHeight` each frame, fits how this component is driven. `FaceDirection` calls `StopAllCoroutines` and restarts the relevant coroutine each call. So the target is refreshed on every call anyway, and a coroutine never chases a value that changed under it within a frame. The Fly_End and Idle branches keep their behaviour by calling `Land(0f)`. Their guards (y > 0) are unchanged.

`Land`'s final assignment after the loop now writes `targetHeight` instead of 0. Every caller starts `Land` only when y is above its target, so the loop always runs, ends with y equal to the target, and the snap is a no-op that guards against float drift. I still have to make sure no call reaches `Land` with y at or below the target, because then the snap would move y up. Within this class, the guards `y > targetHeight` and `y > 0` before each `StartCoroutine` rule that out.

For runtime control I also want a small public setter alongside `SetAnimatorFSMStatus`. Other code already casts `Controller3DExample.Instance` to this class to call methods on it, so `SetFlyHeight(float)` is the natural entry point for a button that changes altitude. It logs in the same style as `SetAnimatorFSMStatus` and stores `Mathf.Max(0f, height)`. The negative-to-zero rule then lives both in the setter and in the per-call target computation, so direct writes to the public field remain safe too. The field stays public and keeps its default of 0.5, so nothing that sets or reads it breaks.

The second example shows the new behaviour. Starting from 0.5 in flight, `SetFlyHeight(0.2f)` sets `flyHeight` to 0.2. The next `FaceDirection` call computes a target of 0.2, sees 0.5 > 0.2, and starts `Land(0.2f)`. Each frame y drops by 0.01, about 30 frames in all, and the last step is clamped so y ends at exactly 0.2. After that the branch sees equality and starts nothing. If the height is raised back to 0.5, `Fly(0.5f)` climbs at 0.005 per frame and stops at exactly 0.5. `SetFlyHeight(-1f)` stores 0, and a flight then settles on the ground while still in Fly status.

The vertical motion still advances only while `FaceDirection` keeps being called, as the existing comment near `StopAllCoroutines` says. That comment stays true. The comments that change are the file header, the doc on `flyHeight`, and the ones inside `Fly` and `Land` that speak of zero or of overshooting.

A test should pin down several things. A climb from 0 ends at exactly `flyHeight`, not above it. Lowering `flyHeight` during a Fly_Start or Fly status brings y down to the new value and holds it there. A negative height is stored and treated as zero. Fly_End and Idle still land all the way to zero. `ResetPlayerTransform` still zeroes the object's position, unaffected by any of this.

@@ -3,8 +3,10 @@
  * magnitude, and moves this object up or down for take-off and landing. ResetPlayerTransform
  * attaches or detaches a player and finds its AnimatorFSM. FaceDirection needs that lookup to have
  * found one: it changes the status and movementSpeed only when the magnitude differs from the last
- * value seen. It then restarts the Fly or Land coroutine, which shifts local y a step per frame.
- * SetAnimatorFSMStatus lets other code set the status directly.
+ * value seen. It then restarts the Fly or Land coroutine, which shifts local y a step per frame
+ * toward flyHeight during a flight, or toward zero on landing; lowering flyHeight mid-flight brings
+ * the object down to the new height. SetAnimatorFSMStatus lets other code set the status directly,
+ * and SetFlyHeight lets it change the flight height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private AnimatorFSM animatorFSM;
 
         /// <summary>
-        /// Local y that Fly climbs to.
+        /// Local y that a flight climbs to, or descends to when it is lowered while flying. It can be
+        /// changed at any time, directly or through SetFlyHeight; values below zero act as zero.
         /// </summary>
         public float flyHeight = 0.5f;
 
@@ -128,51 +131,60 @@
             {
                 if (this.animatorFSM.Status == AnimatorFSM._Status.Fly_Start || this.animatorFSM.Status == AnimatorFSM._Status.Fly)
                 {
-                    if (this.transform.localPosition.y < this.flyHeight)
-                    {
-                        StartCoroutine(this.Fly());
+                    float targetHeight = Mathf.Max(0f, this.flyHeight);
+                    if (this.transform.localPosition.y < targetHeight)
+                    {
+                        StartCoroutine(this.Fly(targetHeight));
+                    }
+                    else if (this.transform.localPosition.y > targetHeight)
+                    {
+                        // The flight height was lowered mid-flight: settle down to it at the
+                        // landing pace instead of staying above it.
+                        StartCoroutine(this.Land(targetHeight));
                     }
                 }
                 else if (this.animatorFSM.Status == AnimatorFSM._Status.Fly_End)
                 {
                     if (this.transform.localPosition.y > 0)
                     {
-                        StartCoroutine(this.Land());
+                        StartCoroutine(this.Land(0f));
                     }
                 }
                 else if (this.animatorFSM.Status == AnimatorFSM._Status.Idle)
                 {
                     if (this.transform.localPosition.y > 0)
                     {
-                        StartCoroutine(this.Land());
+                        StartCoroutine(this.Land(0f));
                     }
                 }
             }
             base.FaceDirection(direction);
         }
 
-        private IEnumerator Fly()
+        private IEnumerator Fly(float targetHeight)
         {
             // Climbs 0.005 per frame, so from 0 to the default 0.5 takes about 100 frames; the
-            // last step may go slightly past flyHeight.
-            while (this.transform.localPosition.y < this.flyHeight)
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 0.005f, this.transform.localPosition.z);
+            // last step stops exactly at targetHeight, so a climb never ends above it and then
+            // has to descend again.
+            while (this.transform.localPosition.y < targetHeight)
+            {
+                this.transform.localPosition = new Vector3(this.transform.localPosition.x, Mathf.Min(targetHeight, this.transform.localPosition.y + 0.005f), this.transform.localPosition.z);
                 yield return null;
             }
         }
 
-        private IEnumerator Land()
-        {
-            while (this.transform.localPosition.y > 0)
-            {
-                // Falls 0.01 per frame and stops at zero; FaceDirection restarts this coroutine every
-                // frame, so a clamp after the loop would not be reached.
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, Mathf.Max(0f, this.transform.localPosition.y - 0.01f), this.transform.localPosition.z);
+        private IEnumerator Land(float targetHeight)
+        {
+            while (this.transform.localPosition.y > targetHeight)
+            {
+                // Falls 0.01 per frame and stops at targetHeight (zero for a full landing);
+                // FaceDirection restarts this coroutine every frame, so a clamp after the loop
+                // would not be reached.
+                this.transform.localPosition = new Vector3(this.transform.localPosition.x, Mathf.Max(targetHeight, this.transform.localPosition.y - 0.01f), this.transform.localPosition.z);
                 yield return null;
             }
 
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0, this.transform.localPosition.z);
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, targetHeight, this.transform.localPosition.z);
         }
         #endregion
 
@@ -192,6 +204,18 @@
             {
                 Debug.LogError("");
             }
+        }
+
+        /// <summary>
+        /// Changes the local y that a flight climbs or descends to; negative values are stored as
+        /// zero. A flight under way moves toward the new height on the next FaceDirection call.
+        /// </summary>
+        public void SetFlyHeight(float height)
+        {
+
+            Debug.Log("Controller3DExampleEx.SetFlyHeight(), height:" + height);
+
+            this.flyHeight = Mathf.Max(0f, height);
         }
 
     }
